The attachment API interface spells out the same query keys and the same header name by hand on call after call. A typo in any one of them still compiles and simply sends the server a key it does not expect. Each name that several calls share should be written once, so the calls cannot drift apart. The requests sent, the method signatures and the defaults must stay exactly as they are for existing callers.

Every method here describes its request through attribute strings, and most of those strings are repeats. The key projectId appears on six calls, appId and attachmentId on four each, xssFilename on two, and the InstanceId header name on five. That is twenty-one literals for five distinct names. The compiler has no opinion on any of them: writing "attachmentID" on the thumbnail call alone would build cleanly and fail only when a request goes out.

The repetition is also harder to check by eye than it looks, because the C# parameter names do not always match the keys. The upload and download calls take projectGUID but send projectId, and the four URL calls take fileName but send attachmentId. So the attribute text is the only place where the real key is recorded, and it deserves a single definition.

I considered dropping AliasAs wherever the parameter already has the right name, such as appId, since Refit falls back to the parameter name. That does nothing for projectGUID or fileName, nor for the header, and it would make an innocent parameter rename change the request. Constants keep the key explicit and independent of the parameter. I also considered placing them inside the interface, but that needs a newer C# language version and would add public members to the API. A small internal static class beside the interface avoids both, and attributes accept its members because they are compile-time constants.

I only move names that more than one call uses. The profile and attachmentType keys belong to the byte upload alone, so their literals stay where they are; a constant with one user would just add a hop. The routes stay untouched too, including the mix of /Project and /project, because the server may be sensitive to that casing and it is not what I am tidying. Parameter order, types and the null defaults on instanceId also stay, including the difference that the download and thumbnail URL calls require the argument.

Take GetS3ThumbnailDownloadUrl with "a1", "p1", "clip.mp4" and 7. Today its attributes give the query keys appId, projectId and attachmentId with the values a1, p1 and clip.mp4, plus an InstanceId header of 7. With the constants the attributes carry the identical strings, so the request is the same. Likewise DownloadAttachment with "p1" and "plan.pdf" sends projectId=p1 and xssFilename=plan.pdf both before and after. Callers do not need to change anything.

The one real risk is a wrong value in a constant, which would now affect every call that shares it rather than one. A test should therefore compare against literal strings, not against the constants themselves. Sending each call through a stub HTTP handler and asserting the query keys and the InstanceId header would pin this down, with the projectGUID and fileName parameters being the most valuable cases, since there the key cannot be inferred from the signature.

@@ -13,6 +13,20 @@
 
 namespace Shared.Networking.Api
 {
+	/// <summary>
+	/// Query keys and header names that more than one attachment call sends. The server reads these
+	/// exact strings, so the values must not follow renames of the C# parameters.
+	/// </summary>
+	internal static class AttachmentApiNames
+	{
+		public const string InstanceIdHeader = "InstanceId";
+
+		public const string AppIdKey = "appId";
+		public const string ProjectIdKey = "projectId";
+		public const string AttachmentIdKey = "attachmentId";
+		public const string XssFilenameKey = "xssFilename";
+	}
+
 	public interface IAttachmentApi
 	{
 		/// <summary>
@@ -20,33 +34,33 @@
 		/// attachment type go in the query string.
 		/// </summary>
 		[Post("/Project/UploadAttachment")]
-		Task<bool> UploadAttachment([AliasAs("projectId")]string projectGUID, [AliasAs("xssFilename")]string xssFilename, [AliasAs("profile")]string profileCode, [AliasAs("attachmentType")]AttachmentTypeEnum attachmentType, [Body] byte[] attachmentBytes, [Header("InstanceId")] int? instanceId = null);
+		Task<bool> UploadAttachment([AliasAs(AttachmentApiNames.ProjectIdKey)]string projectGUID, [AliasAs(AttachmentApiNames.XssFilenameKey)]string xssFilename, [AliasAs("profile")]string profileCode, [AliasAs("attachmentType")]AttachmentTypeEnum attachmentType, [Body] byte[] attachmentBytes, [Header(AttachmentApiNames.InstanceIdHeader)] int? instanceId = null);
 
 		[Get("/Project/GetAttachment")]
-		Task<AttachmentResponse> DownloadAttachment([AliasAs("projectId")]string projectGUID, [AliasAs("xssFilename")]string xssFilename);
+		Task<AttachmentResponse> DownloadAttachment([AliasAs(AttachmentApiNames.ProjectIdKey)]string projectGUID, [AliasAs(AttachmentApiNames.XssFilenameKey)]string xssFilename);
 
 		[Post("/project/attachments")]
-		Task<AttachmentsDownloadResponse> GetProjectAttachments([Body]AttachmentsDownloadRequest request, [Header("InstanceId")] int? instanceId = null);
+		Task<AttachmentsDownloadResponse> GetProjectAttachments([Body]AttachmentsDownloadRequest request, [Header(AttachmentApiNames.InstanceIdHeader)] int? instanceId = null);
 
 		/// <summary>
 		/// fileName is sent under the attachmentId query key, as it is in the stream, download and
 		/// thumbnail calls.
 		/// </summary>
 		[Get("/Project/GetVideoAttachmentUploadUrl")]
-		Task<VideoAttachmentUploadResponse> GetS3AttachmentUploadUrl([AliasAs("appId")]string appId, [AliasAs("projectId")]string projectId, [AliasAs("attachmentId")]string fileName, [Header("InstanceId")] int? instanceId = null);
+		Task<VideoAttachmentUploadResponse> GetS3AttachmentUploadUrl([AliasAs(AttachmentApiNames.AppIdKey)]string appId, [AliasAs(AttachmentApiNames.ProjectIdKey)]string projectId, [AliasAs(AttachmentApiNames.AttachmentIdKey)]string fileName, [Header(AttachmentApiNames.InstanceIdHeader)] int? instanceId = null);
 
 		[Get("/Project/GetVideoAttachmentStreamUrl")]
-		Task<VideoAttachmentStreamResponse> GetVideoAttachmentStreamUrl([AliasAs("appId")]string appId, [AliasAs("projectId")]string projectId, [AliasAs("attachmentId")]string fileName);
+		Task<VideoAttachmentStreamResponse> GetVideoAttachmentStreamUrl([AliasAs(AttachmentApiNames.AppIdKey)]string appId, [AliasAs(AttachmentApiNames.ProjectIdKey)]string projectId, [AliasAs(AttachmentApiNames.AttachmentIdKey)]string fileName);
 
 		/// <summary>
 		/// Unlike the upload URL call, instanceId has no default here or on the thumbnail call, so
 		/// every caller must pass it, even if only as null.
 		/// </summary>
 		[Get("/project/GetAttachmentDownloadUrl")]
-		Task<VideoAttachmentDownloadResponse> GetS3AttachmentDownloadUrl([AliasAs("appId")]string appId, [AliasAs("projectId")]string projectId, [AliasAs("attachmentId")]string fileName, [Header("InstanceId")] int? instanceId);
+		Task<VideoAttachmentDownloadResponse> GetS3AttachmentDownloadUrl([AliasAs(AttachmentApiNames.AppIdKey)]string appId, [AliasAs(AttachmentApiNames.ProjectIdKey)]string projectId, [AliasAs(AttachmentApiNames.AttachmentIdKey)]string fileName, [Header(AttachmentApiNames.InstanceIdHeader)] int? instanceId);
 
 		[Get("/project/GetAttachmentThumbnailUrl")]
-		Task<VideoAttachmentDownloadResponse> GetS3ThumbnailDownloadUrl([AliasAs("appId")]string appId, [AliasAs("projectId")]string projectId, [AliasAs("attachmentId")]string fileName, [Header("InstanceId")] int? instanceId);
+		Task<VideoAttachmentDownloadResponse> GetS3ThumbnailDownloadUrl([AliasAs(AttachmentApiNames.AppIdKey)]string appId, [AliasAs(AttachmentApiNames.ProjectIdKey)]string projectId, [AliasAs(AttachmentApiNames.AttachmentIdKey)]string fileName, [Header(AttachmentApiNames.InstanceIdHeader)] int? instanceId);
 
 	}
 }
